The tutorial level's script can act on state that is no longer valid. The guardian that appears three seconds after the first building falls takes its position and camp from the dead unit at spawn time, not from the building as it was when it fell. And if the same level object is initialised again after being destroyed, the seconds, the turn 1 time, the pending guardian and the "already happened" latch all carry over, so scripted events come at the wrong moment or never. The guardian should match the fallen building, and every start should play like the first.

The guardian spawn is a two-step affair. When the first building dies, OnUnitDead sets isCreate, keeps the BeUnit in kShouHuShou and books iCreatShouhushouTime as iGTime + 3. When the second counter reaches that value, the second handler calls CreateShouHuShou with the stored unit, and only then are KAttr.iPosX, KAttr.iPosY and KAttr.ICamp read. For three seconds the script depends on an object whose life, as far as the game is concerned, is already over.

Whether that bites depends on what the unit manager does with dead units. I have not checked that, but it is probably free to clear or reuse them, and nothing in this script holds it back. At the moment of death the data is clearly usable, because the handler itself reads KAttr.uUnitRace to decide whether it is looking at a building. That is the point at which to take what the guardian needs.

Take a building of camp 1 that falls at x 5000, y 4886 in second 40. Today the script remembers the object and reads it in second 43. If by then the object describes a different unit at x 7594, the guardian appears at 7594; if its attributes have been zeroed, it appears at 0, 0 in camp 0, on the wrong side. With the values copied in second 40, the guardian appears at 5000, 4886 in camp 1 whatever has happened to the object since.

The second half of the problem is the same weakness on a larger scale. InitMap and DestroyMap are a pair, and the pair suggests that a map object can be initialised more than once. Yet of the script's own running state, InitMap assigns only iNextWaveTime. The second counter, the turn 1 time, the guardian booking and the latch get their starting values from field initialisers, which run once per object. I still have to check whether the caller builds a fresh object for each play; if it always does, this part changes nothing for it, and if it does not, the second play is broken.

The guardian shows how it breaks. Suppose a building falls in second 40, so the booking is 43, and the level is torn down in second 41. On the next start the counter goes on from 41, and two seconds into the new play it equals 43. CreateShouHuShou then runs with a unit from the previous play, before any building has fallen in this one. After that isCreate is still true, so the first building that really dies is ignored and the guardian it should bring never comes.

With the state cleared at initialisation, the same start begins at 0 with no booking and an open latch. If a building falls in second 12 of the new play, the booking is 15, and the guardian appears in second 15 with that building's position and camp. That is exactly what a first play does.

The turn 1 time has the same flaw. Its sentinel, 99999, exists so that the hero checks at iTurn1Time + 5 and + 10 cannot match before turn 1. Once turn 1 has overwritten it, the protection is gone for good. If turn 1 comes in second 6 and the play ends in second 8, the first hero check matches at 11, the third second of the next play, unless turn 1 has come again by then. With the sentinel restored, the earliest match would be at 100004, so the heroes wait for their own turn 1.

That means the sentinel is needed in two places, the initialiser and the reset, and I do not want a bare 99999 in both. I give it a name, iTurn1NotBegun, as a static readonly int, which is how this class already writes a fixed value. The explanation of why it is large moves to that name, and iTurn1Time gets a comment saying what it actually holds.

For the guardian I considered keeping the unit reference and testing at spawn time whether it is still good. That needs a reliable way to ask, and even a correct answer leaves the awkward question of what to do when it is no. Copying two coordinates and a camp avoids the question. I also considered spawning at once, but the three-second pause is part of the script and should stay.

For the restart I considered doing the clearing in DestroyMap. It would work as long as every teardown goes through there, but a start is the moment that needs the guarantee, so I put it in InitMap. It goes ahead of the handler subscriptions, which means no handler can run against old values. DestroyMap keeps its single job of detaching, and one call is enough because nothing reads this state between the two.

The reset covers what the handlers write: the counter, the turn 1 time, the latch, the booking, the three copied values, the unit references and m_LastTimeVec. Clearing kHero1 matters most among the references, since a hero left from the previous play would pass for one that is already on the field. Configuration such as iWaitTime stays out, because a play never changes it, and iNextWaveTime is already assigned on the next line.

The first play must not change. Every value in the reset equals the one the field starts with: zero for the numbers, false for the latch, null for the units, the zero vector and the sentinel. So the call has no effect on a new object. The copied fields are int, in line with the coordinates and camp numbers this class already passes to ActCreateUnit. I also keep iPosY as the second coordinate, exactly as the spawn uses it today, and the building level still comes from the barrier table entry for m_uBarrierID.

The other edge cases hold. A second building that dies during the three seconds is still turned away by isCreate, so it cannot overwrite the copied values. A building that dies before the first second has been counted books second 3, which is not 0, so the default booking stays distinguishable. Since the booking of 0 is put back along with a counter of 0, and is compared only after the counter has probably moved on, a fresh start does not spawn a guardian by accident.

A test should pin down two things. First, let a building die, change the dead unit's position and camp during the next three seconds, and expect the guardian at the original spot in the original camp. Second, run InitMap, reach turn 1, let a building fall, call DestroyMap before the booking is due and then InitMap again: no guardian may appear until a building falls in the new play, and then it must appear three seconds later. The heroes should likewise wait for the new turn 1.

@@ -18,7 +18,14 @@
         private BeUnit uPlayerBase;
         private BeUnit kHero1;
         private BeUnit kHero2;
-        private BeUnit kShouHuShou;
+        /// <summary>
+        /// Position and camp of the first building to die, copied in OnUnitDead. They are plain
+        /// values because CreateShouHuShou runs three seconds later, when the dead unit itself may
+        /// no longer describe the fallen building.
+        /// </summary>
+        private int iShouHuShouPosX = 0;
+        private int iShouHuShouPosY = 0;
+        private int iShouHuShouCamp = 0;
         private int iPlayerBasePosX = 1831;
         private int iPlayerBasePosZ = 4886;
         private int iEnemyBasePosX = 7594;
@@ -45,10 +52,15 @@
         private int iHeroZ = 10;
 
         /// <summary>
-        /// Large sentinel so the hero checks (iTurn1Time + 5 and + 10) cannot match until OnTurnUp
-        /// turn 1 overwrites it with the current second.
-        /// </summary>
-        private int iTurn1Time = 99999;
+        /// Large sentinel for iTurn1Time, so the hero checks (iTurn1Time + 5 and + 10) cannot match
+        /// before turn 1 begins.
+        /// </summary>
+        static readonly int iTurn1NotBegun = 99999;
+        /// <summary>
+        /// Second at which turn 1 began. Holds iTurn1NotBegun until OnTurnUp turn 1 overwrites it
+        /// with the current second; ResetLevelState puts the sentinel back.
+        /// </summary>
+        private int iTurn1Time = iTurn1NotBegun;
         private int iHero1ID = BeSupport.IDStrToInt("UA04");
         private int iHero2ID = BeSupport.IDStrToInt("UA03");
 
@@ -70,12 +82,39 @@
             BeMain.KLogicMain.ActSetStartWaitTime(iWaitTime);
             BeMain.KLogicMain.ActSetMaxTurn(iMaxTurn);
 
+            // Cleared before the handlers are attached, so none of them can see an earlier run.
+            ResetLevelState();
             iNextWaveTime = iWaitTime;
 
             DelegateMethod.kDelegateGameBegin += OnGameBegin;
             DelegateMethod.kDelegateOnTurn += OnTurnUp;
             DelegateMethod.kDelegateSecondEvent += OnSecondEvent;
             DelegateMethod.kDelegateUnitDead += OnUnitDead;
+        }
+
+        /// <summary>
+        /// Puts everything the handlers write during a run back to its starting value, so that a
+        /// map object which is initialised again plays the script from the beginning. The values
+        /// equal the field initialisers, so the first run is not affected.
+        /// </summary>
+        private void ResetLevelState()
+        {
+            // All timed spawns are compared with this counter, so it has to start from 0 again.
+            iGTime = 0;
+            iTurn1Time = iTurn1NotBegun;
+
+            // No building has died in this run, and no spawn from an earlier run may stay pending.
+            isCreate = false;
+            iCreatShouhushouTime = 0;
+            iShouHuShouPosX = 0;
+            iShouHuShouPosY = 0;
+            iShouHuShouCamp = 0;
+
+            // Units of an earlier run must not be taken for units of this one.
+            uPlayerBase = null;
+            kHero1 = null;
+            kHero2 = null;
+            m_LastTimeVec = Vector3.zero;
         }
 
         public override void DestroyMap()
@@ -213,11 +252,11 @@
             }
 
 
-            // Runs once, three seconds after the first building death, using the unit that
-            // OnUnitDead stored.
+            // Runs once per run of the level, three seconds after the first building death, using
+            // the position and camp that OnUnitDead copied.
             if (iCreatShouhushouTime == iGTime)
             {
-                CreateShouHuShou(kShouHuShou);
+                CreateShouHuShou();
             }
         }
 
@@ -227,7 +266,10 @@
             if (kDeadUnit.KAttr.uUnitRace == UnitRaceType.U_Building && isCreate == false)
             {
                 isCreate = true;
-                kShouHuShou = kDeadUnit;
+                // Copied now, while the dead unit still holds the building's own values.
+                iShouHuShouPosX = kDeadUnit.KAttr.iPosX;
+                iShouHuShouPosY = kDeadUnit.KAttr.iPosY;
+                iShouHuShouCamp = kDeadUnit.KAttr.ICamp;
                 iCreatShouhushouTime = iGTime + 3;
             }
 
@@ -289,12 +331,12 @@
 
         }
 
-        private void CreateShouHuShou(BeUnit kUnit)
-        {
-            // The new unit takes the dead building's position and camp, with the building level
-            // read from the barrier table entry for m_uBarrierID.
-            BeUnit kBattleUnit = BeMain.KLogicMain.ActCreateUnit(BeSupport.IDStrToInt("UZ06"), kUnit.KAttr.iPosX, kUnit.KAttr.iPosY, Math.PI,
-                kUnit.KAttr.ICamp, StaticData.KBarrierTableInfo.Get(m_uBarrierID).iBuildingLevel, -1, 1);
+        private void CreateShouHuShou()
+        {
+            // The new unit takes the position and camp the building had when it died, with the
+            // building level read from the barrier table entry for m_uBarrierID.
+            BeUnit kBattleUnit = BeMain.KLogicMain.ActCreateUnit(BeSupport.IDStrToInt("UZ06"), iShouHuShouPosX, iShouHuShouPosY, Math.PI,
+                iShouHuShouCamp, StaticData.KBarrierTableInfo.Get(m_uBarrierID).iBuildingLevel, -1, 1);
 
             BeMain.KIClientMain.AddUnitPop(kBattleUnit.ActGetUnitID(), "哈哈哈！！！", "Origin Ref", 0.4f, 5000000);
             // Applies a damage-append buffer with the values shown to the new unit.
